When a step run by `Loop` fails while an earlier step is still blocked in a modal dialog, the dialog stays open, the loop never ends and the real failure is never reported. Such a test should end promptly and show the first failure, not a later one.

A step that opens a modal dialog stays on the stack while the next step runs inside the dialog's loop, so `depth` is 1 when that next step finishes. If it throws before dismissing the dialog, `error` is set and every later tick takes the early branch. There `form.Close()` needs `depth == 0`, and the other path only calls `schedule()`. Nothing closes the dialog, so `depth` never falls and the ticks go on forever. The stored exception never gets out; whoever waits for the UI thread can probably report only that it did not finish.

The tick already knows that a step has failed, so it is the right place to close the dialog. Closing the main form at that point would still leave the blocked step inside its dialog. I look through `Application.OpenForms` from the end and close one modal form per tick, which unwinds nested dialogs one after another. The next tick is scheduled before the close, as it is before a step, so a dialog that asks for confirmation while closing can be handled too. Open forms may belong to other UI threads, hence the `InvokeRequired` check. With no error, an open dialog is still waited for, because the step may dismiss it itself.

Closing the dialog brings a second problem to the surface. The blocked step resumes and may fail as well, and the plain assignment in the catch would overwrite the failure that matters. Keeping the first one settles that.

Take two steps: the first shows a dialog and then expects an OK result, the second throws A. Today `next` is 2, `depth` stays 1 and each tick merely reschedules. With the change, the next tick closes the dialog, the first step resumes and may throw B, `error` remains A, and a later tick at depth 0 closes the form. A test should pin down that A comes out of `Loop`. A native message box is not an open form, so it would still block.

@@ -34,7 +34,8 @@
         /// Runs Application.Run(form) and each step on a timer tick of its own, so idle ticks fall
         /// between the steps. The next step's timer is started before a step runs: a step that
         /// blocks in a modal dialog lets the next step run inside the dialog's loop. The form is
-        /// closed after the last step.
+        /// closed after the last step. When a step fails, no further step is started, the dialogs
+        /// still open are closed too, and the first failure is thrown.
         /// </summary>
         public static void Loop(Form form, params Action[] steps)
         {
@@ -53,14 +54,26 @@
                         if (depth == 0)
                             form.Close();
                         else
+                        {
                             schedule();
+                            // After a failure nobody else closes the dialog that blocks the earlier step.
+                            for (int i = Application.OpenForms.Count - 1; error != null && i >= 0; i--)
+                            {
+                                Form dialog = Application.OpenForms[i];
+                                if (dialog.Modal && !dialog.InvokeRequired)
+                                {
+                                    dialog.Close();
+                                    break;
+                                }
+                            }
+                        }
                         return;
                     }
                     Action step = steps[next++];
                     schedule();
                     depth++;
                     try { step(); }
-                    catch (Exception e) { error = e; }
+                    catch (Exception e) { error = error ?? e; }
                     depth--;
                 };
                 timer.Start();
